The cached call-site fields for the late-bound member reads are hard to read. Each one spells out a three-level generic type, and the only part that differs between kinds is the last type argument, buried near the end of the line. Telling an int site from a double site, or noticing a wrong type, means comparing long near-identical lines. Make the converting sites and the plain object sites state their kind briefly at the declaration, in all four cache classes. Sites that return dynamic should stay recognisable as such. Field names, types and accessibility must not change for callers.

Every field I am concerned with is declared with a type such as CallSite<Func<CallSite, object, double>>. The outer CallSite, the Func, the inner CallSite argument and the object argument are the same on every line. Only the last type argument carries information: double, int, string or object. That one word sits behind a long constant prefix, so a block of these fields reads as a wall of punctuation in which the useful part is the hardest to find.

This matters because the result type is what separates one site from another. In PublishWithZoomBindingCache, IntSite14 hands back an int, while StringSite14 in SiteGroupTen and SiteGroupEleven hands back a string. Someone comparing site 14 across these classes has to match the field name against a type argument deep inside the generic. If a name and its type ever disagreed, the line would look almost exactly like its neighbours, and the slip would be easy to miss in review.

The plain C# answer is a using alias for each closed generic type. I declare four, DoubleSite, IntSite, ObjectSite and StringSite, and each field then states its kind in a single word. The long shape is written once per result type, with a short comment saying that the last type argument is what the read hands back. An alias is only another spelling of the same type. It introduces nothing at run time and needs no conversion anywhere.

I considered introducing real types instead, for instance a custom delegate in place of Func<CallSite, object, double>, or a generic holder class around the site. Both would make the declarations short, but both would change the field types. Callers assign the result of CallSite<Func<CallSite, object, string>>.Create to StringSite2 and copy Target into a Func<CallSite, object, int> local, so a different delegate type would break them at compile time. CallSite<T> is also a sealed framework class, so deriving a short name from it is not possible. The alias is the one option that leaves the type identity alone.

The aliases go inside the Calvobex.GoogleMap namespace block, ahead of the first class, and not beside the two imports at the top. Aliases at the same level as those imports could not make use of them, so every CallSite in them would need its full System.Runtime.CompilerServices qualification, twice over on each line, and every Func its System one. Within the namespace the outer imports are already in scope, so the alias can be written as CallSite<Func<CallSite, object, double>>, exactly the form readers know from the callers. Both imports are still needed, since the aliases resolve Func and CallSite through them.

The fields whose result is dynamic, such as ObjectSite5, ObjectSite7 and ObjectSite9 in PublishBindingCache, keep their full spelling. They share the ObjectSite prefix with the object-returning fields in the two shared groups, and at run time dynamic is object, but the compiler treats a value from a dynamic site as late-bound in the calling code. Using the object alias for them would quietly change how callers bind the result. Leaving the type written out keeps that difference visible exactly where it counts, and the comment above the aliases says so.

Two declarations show the effect. Today DoubleSite10 in SiteGroupTen has the type CallSite<Func<CallSite, object, double>>, and afterwards it is declared as DoubleSite, which expands to that same type. A caller that passes a boxed 2.5 through the site's Target gets the double 2.5 in both cases. IntSite14 in PublishWithZoomBindingCache becomes an IntSite, which still stands for CallSite<Func<CallSite, object, int>>, so its contrast with the StringSite type of StringSite14 in the shared groups can be read straight off the declarations.

Nothing changes for the code that uses these fields. The statement that stores SiteGroupEleven.DoubleSite10 in a local of type CallSite<Func<CallSite, object, double>> compiles as it does now, and so do the null checks and the Target calls. The aliases do not reach outside this source file, so callers neither gain nor need the short names. The fields stay static, keep their names and order, and still start as null, because no initialiser is involved.

The one new hazard is a name clash. An alias declared in a namespace body conflicts with a type of the same name in that namespace, and the compiler rejects it. I expect no type called DoubleSite, IntSite, ObjectSite or StringSite to exist in Calvobex.GoogleMap, but that still has to be checked, and a full build settles it. The fields themselves do not collide, because each of their names carries a number.

The scope should be complete, or the result is worse than before: a mixture of short and long forms for the same type would suggest a difference that does not exist. So I apply the names to all fourteen fields in each of SiteGroupTen and SiteGroupEleven, to the six converting fields in PublishBindingCache, and to the seven in PublishWithZoomBindingCache. After that, any field still written out in full is a dynamic one, and the long form becomes a signal in its own right.

There is no new behaviour to cover, so the compiler does most of the verification: every caller has to build without being touched. If a test is wanted, a small reflection check fits best, asserting that the FieldType of SiteGroupTen.DoubleSite10 equals typeof(CallSite<Func<CallSite, object, double>>), with the same check for one int, one string and one object field. It would catch an alias whose last type argument was mistyped, which is the only mistake here that could affect many fields at once.

@@ -5,6 +5,13 @@
 
 namespace Calvobex.GoogleMap
 {
+    // Short names for the cached site types, by the type the read hands back (the last type argument).
+    // Sites that hand back dynamic are written out in full where they are declared.
+    using DoubleSite = CallSite<Func<CallSite, object, double>>;
+    using IntSite = CallSite<Func<CallSite, object, int>>;
+    using ObjectSite = CallSite<Func<CallSite, object, object>>;
+    using StringSite = CallSite<Func<CallSite, object, string>>;
+
     /// <summary>
     /// Holds one cached site per member read, kept under its field name; each field starts null and
     /// stays null until a caller creates its site, and because the fields are static, a site made
@@ -17,24 +24,24 @@
         /// and hands it back converted to double; the int and string sites below work the same way
         /// for their own types.
         /// </summary>
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite10;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite12;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite6;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite8;
-        internal static CallSite<Func<CallSite, object, int>> IntSite4;
+        internal static DoubleSite DoubleSite10;
+        internal static DoubleSite DoubleSite12;
+        internal static DoubleSite DoubleSite6;
+        internal static DoubleSite DoubleSite8;
+        internal static IntSite IntSite4;
         /// <summary>
         /// Object-result sites hand the value back with no conversion; the numbers in the names run
         /// from 1 to 14, with odd numbers on object sites and even numbers on the typed ones.
         /// </summary>
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite1;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite11;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite13;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite3;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite5;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite7;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite9;
-        internal static CallSite<Func<CallSite, object, string>> StringSite14;
-        internal static CallSite<Func<CallSite, object, string>> StringSite2;
+        internal static ObjectSite ObjectSite1;
+        internal static ObjectSite ObjectSite11;
+        internal static ObjectSite ObjectSite13;
+        internal static ObjectSite ObjectSite3;
+        internal static ObjectSite ObjectSite5;
+        internal static ObjectSite ObjectSite7;
+        internal static ObjectSite ObjectSite9;
+        internal static StringSite StringSite14;
+        internal static StringSite StringSite2;
     }
 
     /// <summary>
@@ -43,20 +50,20 @@
     /// </summary>
     internal static class SiteGroupEleven
     {
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite10;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite12;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite6;
-        internal static CallSite<Func<CallSite, object, double>> DoubleSite8;
-        internal static CallSite<Func<CallSite, object, int>> IntSite4;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite1;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite11;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite13;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite3;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite5;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite7;
-        internal static CallSite<Func<CallSite, object, object>> ObjectSite9;
-        internal static CallSite<Func<CallSite, object, string>> StringSite14;
-        internal static CallSite<Func<CallSite, object, string>> StringSite2;
+        internal static DoubleSite DoubleSite10;
+        internal static DoubleSite DoubleSite12;
+        internal static DoubleSite DoubleSite6;
+        internal static DoubleSite DoubleSite8;
+        internal static IntSite IntSite4;
+        internal static ObjectSite ObjectSite1;
+        internal static ObjectSite ObjectSite11;
+        internal static ObjectSite ObjectSite13;
+        internal static ObjectSite ObjectSite3;
+        internal static ObjectSite ObjectSite5;
+        internal static ObjectSite ObjectSite7;
+        internal static ObjectSite ObjectSite9;
+        internal static StringSite StringSite14;
+        internal static StringSite StringSite2;
     }
 
     public partial class WebpageCallback
@@ -67,11 +74,11 @@
         /// </summary>
         private static class PublishBindingCache
         {
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite10;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite12;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite6;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite8;
-            internal static CallSite<Func<CallSite, object, int>> IntSite4;
+            internal static DoubleSite DoubleSite10;
+            internal static DoubleSite DoubleSite12;
+            internal static DoubleSite DoubleSite6;
+            internal static DoubleSite DoubleSite8;
+            internal static IntSite IntSite4;
             /// <summary>
             /// A dynamic result is object at run time, so these fields have the same runtime type
             /// as the object sites in the groups above; dynamic only makes the caller treat the
@@ -83,7 +90,7 @@
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite5;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite7;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite9;
-            internal static CallSite<Func<CallSite, object, string>> StringSite2;
+            internal static StringSite StringSite2;
         }
 
         /// <summary>
@@ -92,12 +99,12 @@
         /// </summary>
         private static class PublishWithZoomBindingCache
         {
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite10;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite12;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite6;
-            internal static CallSite<Func<CallSite, object, double>> DoubleSite8;
-            internal static CallSite<Func<CallSite, object, int>> IntSite14;
-            internal static CallSite<Func<CallSite, object, int>> IntSite4;
+            internal static DoubleSite DoubleSite10;
+            internal static DoubleSite DoubleSite12;
+            internal static DoubleSite DoubleSite6;
+            internal static DoubleSite DoubleSite8;
+            internal static IntSite IntSite14;
+            internal static IntSite IntSite4;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite1;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite11;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite13;
@@ -105,7 +112,7 @@
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite5;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite7;
             internal static CallSite<Func<CallSite, object, dynamic>> ObjectSite9;
-            internal static CallSite<Func<CallSite, object, string>> StringSite2;
+            internal static StringSite StringSite2;
         }
     }
 }
